The zoom focus picker can only be worked with the mouse. It never takes keyboard focus, so the marked area cannot be placed without a pointer, moved by a small exact amount, or put back in the middle. A drag cannot be abandoned, and one that loses the pointer midway goes on following it. I want the arrow keys to move the area finely, Shift with them coarsely, Home to centre it, and Escape to undo a drag in progress. Clicking the picture should give it the keys, focus should be visible, and a held key should undo as one step.

The picker shows a still of the footage with the zoom's portion marked, and the only way to move that portion is through the pointer handlers. The constructor sets a height and subscribes to the model, but it never makes the control focusable, and a plain Avalonia control is not focusable by default. So Tab passes it by, and a click leaves the keys wherever they were. Anyone who wants the area a hair to the left has to manage it with a steady hand on a picture only 160 units high.

At that size the precision problem is real. A 16:9 picture that fills the height is about 284 units across, so one unit of pointer travel is roughly a third of a percent of the width, and about seven pixels of a 1920-pixel frame. Returning to the exact middle by hand is largely luck. A fixed step from the keyboard gives repeatable positions, and Home gives the middle exactly.

The first design question is what an arrow key should move from. The obvious answer is the zoom's stored Focus, but the press handler already points elsewhere: it measures the pointer's offset from the centre of the area as drawn, not from Focus. The two probably part company near the edges, where the model most likely keeps the area inside the frame while Focus can run all the way to 0 or 1. I follow the press handler and step from the middle of the area on show.

An example shows why. Take a zoom showing half the width, with Focus.X at 1 and the area pushed against the right side, so that it runs from 0.5 to 1 with its middle at 0.75. Stepping from Focus, Left gives 0.99, then 0.98, and if the model holds the area in the frame nothing visible happens for about twenty-five presses. Stepping from the middle, the first Left asks for 0.74 and the area moves at once. Today the same key does nothing at all.

The middle of the area is therefore needed in two places, the press and the keys. The press currently works it out by going through the drawing: area into control coordinates, then back by the picture's offset and size. For the keys I prefer to read it from the model's fractions directly, because then it does not depend on layout. For any picture with a real size, X plus half the Width is the same number the press obtains now, so the press can share it and a drag feels as it did. The pointer-to-fraction arithmetic is also written out twice, and one helper can serve both handlers.

When the model gives no area for the zoom, a click still places one today, since the hold becomes zero and the point goes straight to the model. The keys should be able to begin as well, so in that case they step from 0.5, 0.5. If the zoom itself is gone, the keys are left alone and bubble on.

For the steps I choose a hundredth of the frame, and a tenth with Shift. From a middle of 0.5, Right gives 0.51 and Shift with Right gives 0.6. I considered one pixel of the footage, but on a large frame that would be invisible in the picker and tedious to hold down. Both kinds of movement pass through the same clamp to 0 and 1 that dragging uses, so I separate that from the part of Move that subtracts the hold.

Undo needs care. A drag calls MarkUndoBoundary once, at the press. If every key event did the same, an arrow held for two seconds would leave dozens of steps to undo. I do not want to rely on the key event saying whether it is a repeat, so I keep a flag that is set by the first steering key and cleared when such a key comes up. It is also cleared when focus leaves, because the key-up then goes elsewhere, and when a drag starts, so that keys used afterwards begin a step of their own.

Escape during a drag should put the area back where it was at the press. I keep the zoom as it stood then and restore only its Focus onto the current zoom, so any other property changed in the meantime survives. Calling the model's undo would be the alternative, but it rests on how boundaries and updates are grouped there, and on nothing else having been recorded since. The cost of my choice is that the boundary stays behind, so one undo step may turn out to do nothing. With no drag running Escape is not handled, and whatever it does in the surrounding window goes on working.

After Escape the button is usually still down and the pointer still captured. With the hold cleared, moves do nothing, and the release gives up the capture as it does now. That seems simpler than keeping a reference to the pointer just to release it early.

The hold has a weakness that matters more once keys exist. It is cleared only on release, while the move handler looks at nothing but the hold. If capture is taken away before the button comes up, the area goes on following a pointer with no button pressed. Since I have the arrow keys wait while a drag is under way, a stale hold would silence them too. Clearing it when capture is lost settles both, and the extra clearing that follows an ordinary release is harmless.

Modifiers other than Shift are left untouched, so combinations with Control or Alt still bubble to any shortcuts. Plain arrows and Home are marked handled even at the edge of the frame; otherwise a panel would scroll or focus would jump just as the area stops. The visible consequence is that after a click on the picture those keys belong to the picker. If the editor window uses plain arrows for something like stepping through time, that has to be checked, particularly if it listens ahead of the focused control.

Focus has to be seen. I draw a dashed white line just inside the picture, after the shading so that it is not dimmed, and dashed so that it does not read as a second area outline. Registering IsFocused as affecting render redraws it both ways, with no focus handlers to write. It also appears after a click, which is useful because that is when the arrows change owner. The theme may add its own focus mark on Tab, and the two should be looked at together.

Tests should pin down that Right from a middle of 0.5 gives 0.51, Shift with Right gives 0.6, and Home gives 0.5 on both axes. They should also check that several key-downs before one key-up mark a single undo boundary. For dragging, a press at 0.6 on an area centred at 0.5 followed by a move to 0.7 must still give 0.6. Escape must then restore the earlier Focus, with later moves ignored, and a move after lost capture must change nothing.

@@ -13,7 +13,7 @@
 namespace TorveTra.Editor;
 
 /// <summary>The focus picker for one zoom: a still of the footage with its
-/// portion marked; dragging moves where it sits.</summary>
+/// portion marked; dragging or the arrow keys move where it sits.</summary>
 public sealed class ZoomAreaPicker : Control
 {
     private readonly EditorModel _model;
@@ -21,9 +21,19 @@
     private Bitmap? _image;
     private Size? _hold;
 
+    /// <summary>The zoom as it stood when the pointer went down, for Escape to
+    /// go back to.</summary>
+    private ZoomEdit? _before;
+
+    /// <summary>Whether a key is moving the area, so that holding it down is
+    /// undone as one step.</summary>
+    private bool _steering;
+
     /// <summary>The moment the still was taken, so it is remade only when the
     /// zoom has been moved past; none yet is infinitely far from any.</summary>
     private double _moment = double.NegativeInfinity;
+
+    static ZoomAreaPicker() => AffectsRender<ZoomAreaPicker>(IsFocusedProperty);
 
     public ZoomAreaPicker(EditorModel model, Guid zoom)
     {
@@ -33,10 +43,22 @@
         Cursor = new Cursor(StandardCursorType.Hand);
         model.Changed += Refresh;
         DetachedFromVisualTree += (_, _) => model.Changed -= Refresh;
+        Focusable = true;
+        // The key may come up elsewhere once the focus has gone.
+        LostFocus += (_, _) => _steering = false;
         Refresh();
     }
 
     private ZoomEdit? Zoom => _model.ZoomItems.FirstOrDefault(z => z.Id == _zoom);
+
+    /// <summary>The portion of the footage the zoom shows now, in fractions of it.</summary>
+    private RectD? Shown => Zoom is { } zoom ? _model.ZoomArea(zoom) : null;
+
+    /// <summary>The middle of that portion, which both the pointer and the keys
+    /// move from.</summary>
+    private Point? Middle => Shown is { } shown
+        ? new Point(shown.X + shown.Width / 2, shown.Y + shown.Height / 2)
+        : null;
 
     private void Refresh()
     {
@@ -95,13 +117,19 @@
     {
         get
         {
-            RectD area;
-            if (Zoom is { } zoom && _model.ZoomArea(zoom) is { } found) area = found;
-            else return null;
+            if (Shown is not { } area) return null;
             var image = ImageRect;
             return new(image.X + area.X * image.Width, image.Y + area.Y * image.Height,
                 area.Width * image.Width, area.Height * image.Height);
         }
+    }
+
+    /// <summary>A point of the control in fractions of the still.</summary>
+    private Point FractionAt(Point point)
+    {
+        var image = ImageRect;
+        return new((point.X - image.X) / Math.Max(image.Width, 1),
+            (point.Y - image.Y) / Math.Max(image.Height, 1));
     }
 
     public override void Render(DrawingContext context)
@@ -118,22 +146,26 @@
             context.DrawGeometry(new SolidColorBrush(Color.FromArgb(0x73, 0, 0, 0)), null, shown);
             context.DrawRectangle(null, new Pen(Brushes.White, 2), new RoundedRect(area, 3));
         }
+        // Dashed, so it is not taken for the outline of an area.
+        if (IsFocused)
+            context.DrawRectangle(null, new Pen(Brushes.White, 2, DashStyle.Dash),
+                new RoundedRect(image.Deflate(1), 5));
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
-        var image = ImageRect;
+        Focus();
         var point = e.GetPosition(this);
-        var fraction = new Point((point.X - image.X) / Math.Max(image.Width, 1),
-            (point.Y - image.Y) / Math.Max(image.Height, 1));
+        var fraction = FractionAt(point);
 
         // Carry the pointer's offset from where the area is, so it does not
         // jump to it; clicking off to the side sends the area there.
-        if (Area is { } area && area.Contains(point))
-            _hold = new((fraction.X - (area.Center.X - image.X) / image.Width)
-                      , (fraction.Y - (area.Center.Y - image.Y) / image.Height));
+        if (Area is { } area && area.Contains(point) && Middle is { } middle)
+            _hold = new(fraction.X - middle.X, fraction.Y - middle.Y);
         else _hold = new(0, 0);
+        _before = Zoom;
+        _steering = false;
         _model.MarkUndoBoundary();
         e.Pointer.Capture(this);
         Move(fraction);
@@ -142,11 +174,7 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        if (_hold is not { } hold) return;
-        var image = ImageRect;
-        var point = e.GetPosition(this);
-        Move(new((point.X - image.X) / Math.Max(image.Width, 1),
-            (point.Y - image.Y) / Math.Max(image.Height, 1)));
+        if (_hold != null) Move(FractionAt(e.GetPosition(this)));
     }
 
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
@@ -156,15 +184,77 @@
         e.Pointer.Capture(null);
     }
 
+    /// <summary>A drag whose pointer is taken away is over; left standing, it
+    /// would follow the bare pointer and hold the keys off.</summary>
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        _hold = null;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        if (e.Key == Key.Escape && _hold != null)
+        {
+            e.Handled = true;
+            _hold = null;
+            if (Zoom is { } zoom && _before is { } before)
+                _model.UpdateZoom(zoom with { Focus = before.Focus });
+            return;
+        }
+
+        // Shift takes longer steps; other modifiers belong to shortcuts.
+        if (Zoom == null || (e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None) return;
+        double step = e.KeyModifiers == KeyModifiers.Shift ? 0.1 : 0.01;
+        if (Aim(e.Key, step) is not { } aim) return;
+        e.Handled = true;
+        // While a drag has the area, the keys wait for it to end.
+        if (_hold != null) return;
+        if (!_steering) _model.MarkUndoBoundary();
+        _steering = true;
+        Place(aim);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (Aim(e.Key, 0) != null) _steering = false;
+    }
+
+    /// <summary>Where a key sends the middle of the area, or null for a key that
+    /// does not move it.</summary>
+    private Point? Aim(Key key, double step)
+    {
+        var middle = Middle ?? new Point(0.5, 0.5);
+        return key switch
+        {
+            Key.Left => new Point(middle.X - step, middle.Y),
+            Key.Right => new Point(middle.X + step, middle.Y),
+            Key.Up => new Point(middle.X, middle.Y - step),
+            Key.Down => new Point(middle.X, middle.Y + step),
+            Key.Home => new Point(0.5, 0.5),
+            _ => null,
+        };
+    }
+
     /// <summary>Where the zoom is focused, with its held point under the pointer.</summary>
     private void Move(Point point)
     {
-        if (Zoom is not { } zoom || _hold is not { } hold) return;
+        if (_hold is { } hold)
+            Place(new(point.X - hold.Width, point.Y - hold.Height));
+    }
+
+    /// <summary>Focuses the zoom on a point, kept within the footage.</summary>
+    private void Place(Point point)
+    {
+        if (Zoom is not { } zoom) return;
         _model.UpdateZoom(zoom with
         {
             Focus = new FocusPoint(
-                Math.Clamp(point.X - hold.Width, 0, 1),
-                Math.Clamp(point.Y - hold.Height, 0, 1)),
+                Math.Clamp(point.X, 0, 1),
+                Math.Clamp(point.Y, 0, 1)),
         });
     }
 }
